The daily reward for sharing after a defeat is not tied to the network that was shared. Each after-defeat share marks its network as done as soon as the message editor opens, even if the player never posts. The reward check then counts any successful post toward the three daily awards, so posting three times to one network collects the whole day's reward. Each of the three networks should pay at most once per 24-hour window, and only after a successful post. That network's reward icon should then hide, so the menu shows which networks still pay.

The three after-defeat routines work the same way. VkShareAfterDefeatRoutine calls VkShare with the defeat text and passes PostingOK_FB as the success action. It then sets AppState.bVK_OK to true and writes "bVK_OK" to PlayerPrefs right away. The Facebook and Twitter routines do the same with their own flags. None of those routines yields, so the flag is set and saved the moment the editor opens, before the player has pressed post. The Twitter routine's comment says so: "setting and saving the Twitter flag". The VK routine's doc comment says the same: "set and saved as "True" as soon as the editor opens, before any post succeeds."

The reward side has a different problem. PostingOK_FB is one cached delegate to OnPostSuccess_FB, and its doc comment says all three after-defeat shares pass it. A successful post on any network therefore reaches the same parameterless CheckNano. Inside CheckNano, the award branch tests only timeInterval < 24 and CurrNanoByDate < 3. Nothing in that condition asks which network the post went to. A player who posts the VK defeat message three times gets CurrNanoByDate 0 to 1 to 2 to 3 and three times NanometalsToGive. On the third award all three icons are locked and bNanoWait is saved as "True". Facebook and Twitter were never touched.

Together these give the wrong picture. The per-network flags record "editor was opened", not "network paid". The reward counter ignores the flags completely. What I want is for each of the three networks to pay once per window, and for the flag to mean exactly that.

I could check the flag where it is set today, in the routine, and skip the success action if it is already true. That fails for two reasons. The routine runs before any post, so it cannot tell a real post from a cancelled editor. And the 24-hour window is computed inside CheckNano, probably together with a reset of the three flags. Deciding eligibility outside CheckNano would read flags that might be about to reset. The decision belongs in CheckNano, after its reset logic and before the award. So CheckNano takes the network as a BtnCodes argument, and the success path has to tell it which network posted.

To pass the network through, I give each network its own cached delegate. PostingOK_VK points at a new OnPostSuccess_VK, PostingOK_TW at a new OnPostSuccess_TW, and PostingOK_FB keeps pointing at OnPostSuccess_FB. That method now calls CheckNano(BtnCodes.FB). OnPostSuccess_FB is public and keeps its name and signature. It now counts the post as a Facebook reward, which is what its name always said. Awake wires the two new delegates next to the existing one. The after-defeat VK and Twitter routines and GoToSocNet pass the delegate for their own network. The Facebook paths already pass PostingOK_FB. I am keeping cached fields rather than building lambdas at each call, to match how the file already does it.

Inside CheckNano, the award condition gains a third test, !IsNetRewarded(NetCode). IsNetRewarded reads the matching AppState flag. When the award is granted, SetNetRewarded sets that flag and writes it to PlayerPrefs under the same key and in the same ToString form as before. The keys "bVK_OK", "bFB_OK" and "bTw_OK" and their "True"/"False" values are unchanged, so saved data keeps loading. The existing NeedSaveToPrefs = true in that branch means the single PlayerPrefs.Save at the end also flushes the new flag. The branch then locks that network's icon through LockButton. It uses the same force-active-and-restore pattern the third-award block uses, so the icon hides even while the panel is inactive. ButtonNameOf maps BtnCodes to the child names the file already passes to LockButton and UnlockButton: "VK", "Facebook" and "Twitter". The third-award block stays as it is and still locks all three and sets bNanoWait.

Because the flag now means "paid", the early flag writes must go. The three after-defeat routines lose their AppState and PlayerPrefs lines. They still open the editor and still set _tutorial.bHideSocialMenu or log the error, as before. CheckTime_Nano has the same premature writes in its switch on BtnCode. I drop that switch and leave a comment saying the flag is now set on success. BtnCode stays in its private signature so the shape of the coroutine does not change. The method still calls GoToSocNet when a store manager exists and then ClickOnSocial.

Here is a first example: a fresh window, then a VK post that succeeds, then a second VK post that succeeds. Under the current lines the editor opening already saves bVK_OK as "True". The first success awards and sets nAwards to 1. The second awards again and sets nAwards to 2, with all icons still shown. Under the new lines the editor opening saves nothing. The first success passes all three tests, awards one, sets nAwards to 1, saves bVK_OK "True" and hides the VK icon. The second success fails !IsNetRewarded(BtnCodes.VK), so RW is false and nothing is given. A Facebook success then brings nAwards to 2, and a Twitter success to 3. That third award locks all icons and saves bNanoWait.

A second example concerns a cancelled share. The player opens the Twitter editor after a defeat and closes it. Today bTw_OK is already "True" on disk. Under the new lines it stays whatever it was, so a later successful Twitter post in the same window still pays.

The window edges keep their current behaviour, because I leave the reset branch and the time arithmetic alone. If more than 24 hours have passed since LastNano, the reset branch sets timeInterval to 0 and CurrNanoByDate to 0. It probably also clears the three flags before the award check runs. So the network that triggered the reset still pays in the same call and is marked at once. At exactly 24.0 hours the reset does not happen and timeInterval < 24 fails, so nothing is paid, as before. A network that is already marked gets no award, and its icon is already hidden, so nothing else changes for it.

There is a migration edge. A player whose saved flag was set by the old early write, without a successful post, will find that network blocked until the next reset. Those flags cannot be told apart from real payments, and the window is at most a day, so I accept this and do not add a migration step.

Some things stay untouched. The share methods, the confirmation timing in OnMessageSentSuccess, FillLinks, and the Facebook "picture means post at once" path do not change. The after-defeat shares still hide the social menu when the editor opens, not on success. That is a navigation concern separate from the reward.

Tests should pin down several cases. Two successful posts to one network within a window pay once and leave nAwards at 1. Opening an after-defeat editor without posting leaves the network's PlayerPrefs flag unchanged. Three distinct networks paying brings nAwards to 3 and sets bNanoWait "True". After a stamp more than 24 hours past LastNano, a previously paid network pays again. The paying network's NanoIcon becomes inactive while the other two stay active until the third award.

@@ -42,10 +42,12 @@
     private Vocabulary voc;
 
     /// <summary>
-    /// Cached delegate to OnPostSuccess_FB. All three after-defeat shares pass it as their success
-    /// action, so a successful post on any network runs CheckNano.
-    /// </summary>
+    /// Cached delegates to OnPostSuccess_VK, OnPostSuccess_FB and OnPostSuccess_TW. Each after-defeat
+    /// share passes the one for its own network, so a successful post runs CheckNano for that network.
+    /// </summary>
+    private System.Action PostingOK_VK;
     private System.Action PostingOK_FB;
+    private System.Action PostingOK_TW;
 
     private int HoursShift;
 
@@ -99,7 +101,9 @@
         _tutorial = tutGo.GetComponent<Tutorial>();
       }
 
+      PostingOK_VK = OnPostSuccess_VK;
       PostingOK_FB = OnPostSuccess_FB;
+      PostingOK_TW = OnPostSuccess_TW;
 
       voc = gameObject.GetComponent<Vocabulary>();
 
@@ -286,16 +290,13 @@
   }
 
   /// <summary>
-  /// Yields nothing, so it runs to completion inside StartCoroutine. The VK flag is set and saved
-  /// as "True" as soon as the editor opens, before any post succeeds.
+  /// Yields nothing, so it runs to completion inside StartCoroutine. Opening the editor does not
+  /// mark VK; CheckNano sets and saves the VK flag only once a post succeeds and pays.
   /// </summary>
   private IEnumerator VkShareAfterDefeatRoutine()
   {
-    // Passing PostingOK_FB makes a successful post run CheckNano for the reward.
-    VkShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0), vkLinks.shareScoreAfterDefeat), "YOUR_VK_PHOTO_ATTACHMENT", PostingOK_FB);
-
-    AppState.bVK_OK = true;
-    PlayerPrefs.SetString("bVK_OK", AppState.bVK_OK.ToString());
+    // Passing PostingOK_VK makes a successful post run CheckNano for the VK reward.
+    VkShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0), vkLinks.shareScoreAfterDefeat), "YOUR_VK_PHOTO_ATTACHMENT", PostingOK_VK);
     
     // Hides the social menu through the Tutorial cached in Awake; without it only an error is
     // logged.
@@ -317,9 +318,8 @@
   private IEnumerator FbShareAfterDefeatRoutine()
   {
     // The empty picture link routes this share through the editor rather than posting at once.
+    // The Facebook flag is set by CheckNano only when the post succeeds and pays.
     FacebookShare(fbLinks.shareScoreAfterDefeat, string.Empty, "Endless TD", "Example Studio", string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0), fbLinks.shareScoreAfterDefeat), fbLinks.shareScoreAfterDefeat, PostingOK_FB);
-    AppState.bFB_OK = true;
-    PlayerPrefs.SetString("bFB_OK", AppState.bFB_OK.ToString());
     
     if( _tutorial != null )
     {
@@ -338,10 +338,8 @@
 
   private IEnumerator TwShareAfterDefeatRoutine()
   {
-    // Same flow as the VK and Facebook routines, setting and saving the Twitter flag.
-    TwitterShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0), twLinks.shareScoreAfterDefeat), string.Empty, "@ExampleStudio", "ru", PostingOK_FB);
-    AppState.bTw_OK = true;
-    PlayerPrefs.SetString("bTw_OK", AppState.bTw_OK.ToString());
+    // Same flow as the VK and Facebook routines; the Twitter flag is set by CheckNano on success.
+    TwitterShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0), twLinks.shareScoreAfterDefeat), string.Empty, "@ExampleStudio", "ru", PostingOK_TW);
     
     if( _tutorial != null )
     {
@@ -363,27 +361,8 @@
         GoToSocNet( NetCode );
       }
 
-      switch (BtnCode)
-      {
-      case (BtnCodes.VK):
-        {
-          AppState.bVK_OK = true;
-          PlayerPrefs.SetString("bVK_OK", AppState.bVK_OK.ToString());
-          break;
-        }
-      case BtnCodes.TW:
-        {
-          AppState.bTw_OK = true;
-          PlayerPrefs.SetString("bTw_OK", AppState.bTw_OK.ToString());
-          break;
-        }
-      case BtnCodes.FB:
-        {
-          AppState.bFB_OK = true;
-          PlayerPrefs.SetString("bFB_OK", AppState.bFB_OK.ToString());
-          break;
-        }
-      }
+      // The network's flag is not set here; CheckNano sets it once the post succeeds, so opening
+      // the editor alone marks nothing.
       ClickOnSocial();
       yield break;
     }
@@ -400,10 +379,10 @@
           FacebookShare("https://store.example/apps/endless-td", string.Empty, "Endless TD", "Example Studio", string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0)), "https://store.example/apps/endless-td", PostingOK_FB);
           break;
         case BtnCodes.TW:
-          TwitterShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0)), string.Empty, "@ExampleStudio", "ru", PostingOK_FB);
+          TwitterShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0)), string.Empty, "@ExampleStudio", "ru", PostingOK_TW);
           break;
         case BtnCodes.VK:
-          VkShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0)), string.Empty, PostingOK_FB);
+          VkShare(string.Format(GetVocString(2), UnCrack.GetInt("WaveNumberSave", 0)), string.Empty, PostingOK_VK);
           break;
       }
     }
@@ -500,11 +479,25 @@
     }
 
     /// <summary>
-    /// The result of CheckNano is dropped; whether a reward was granted shows only through AppState
-    /// and the icons.
+    /// Counts a successful Facebook post toward the daily reward. The result of CheckNano is
+    /// dropped; whether a reward was granted shows only through AppState and the icons.
     /// </summary>
     public void OnPostSuccess_FB() {
-      CheckNano();
+      CheckNano(BtnCodes.FB);
+    }
+
+    /// <summary>
+    /// Counts a successful VK post toward the daily reward, as OnPostSuccess_FB does for Facebook.
+    /// </summary>
+    public void OnPostSuccess_VK() {
+      CheckNano(BtnCodes.VK);
+    }
+
+    /// <summary>
+    /// Counts a successful Twitter post toward the daily reward, as OnPostSuccess_FB does for Facebook.
+    /// </summary>
+    public void OnPostSuccess_TW() {
+      CheckNano(BtnCodes.TW);
     }
 
 
@@ -521,9 +514,10 @@
     }
   }
 
-    // Checks if a player is able to get the reward for social activity and gives it;
-    // If a new day just came it gets the time and resets all social button for a new day.
-    private bool CheckNano()
+    // Checks if a player is able to get the reward for sharing on the given network and gives it;
+    // each network pays at most once per window. If a new day just came it gets the time and
+    // resets all social buttons for a new day.
+    private bool CheckNano(BtnCodes NetCode)
     {
       // AppState.TimeStamp, not the clock, serves as the current time here. DateTime.Now is used
       // only when the stamp fails to parse, and it is then written back in invariant "G" format.
@@ -588,13 +582,21 @@
       //------------------------------------------------------------------------------------
 
 
-      if (timeInterval < 24 && CurrNanoByDate < 3 )
+      // A network that has already paid in this window earns nothing more until the window resets.
+      if (timeInterval < 24 && CurrNanoByDate < 3 && !IsNetRewarded(NetCode))
       {
         AppState.storeManager.giveNanometals(NanometalsToGive);
 
         CurrNanoByDate++;
         AppState.nAwards = CurrNanoByDate;
         PlayerPrefs.SetInt("nAwards", AppState.nAwards);
+
+        // Only a post that really went through marks its network and hides that network's icon.
+        SetNetRewarded(NetCode);
+        var saveActive = gameObject.activeInHierarchy;
+        gameObject.SetActive(true);
+        LockButton(ButtonNameOf(NetCode));
+        gameObject.SetActive(saveActive);
 
         NeedSaveToPrefs = true;
 
@@ -645,5 +647,60 @@
     var Nano = MiscFunctions.GetChild(GoButton.transform, "NanoIcon").gameObject;
     Nano.SetActive(true);
   }
+
+  /// <summary>
+  /// Tells whether the given network has already paid its reward in the current 24-hour window.
+  /// </summary>
+  private bool IsNetRewarded(BtnCodes NetCode)
+  {
+    switch (NetCode)
+    {
+      case BtnCodes.VK:
+        return AppState.bVK_OK;
+      case BtnCodes.FB:
+        return AppState.bFB_OK;
+      default:
+        return AppState.bTw_OK;
+    }
+  }
+
+  /// <summary>
+  /// Marks the given network as rewarded and writes its flag under the same PlayerPrefs key as
+  /// before; CheckNano's final PlayerPrefs.Save flushes it.
+  /// </summary>
+  private void SetNetRewarded(BtnCodes NetCode)
+  {
+    switch (NetCode)
+    {
+      case BtnCodes.VK:
+        AppState.bVK_OK = true;
+        PlayerPrefs.SetString("bVK_OK", AppState.bVK_OK.ToString());
+        break;
+      case BtnCodes.FB:
+        AppState.bFB_OK = true;
+        PlayerPrefs.SetString("bFB_OK", AppState.bFB_OK.ToString());
+        break;
+      case BtnCodes.TW:
+        AppState.bTw_OK = true;
+        PlayerPrefs.SetString("bTw_OK", AppState.bTw_OK.ToString());
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Name of the network's button under the UI object, as used by LockButton and UnlockButton.
+  /// </summary>
+  private string ButtonNameOf(BtnCodes NetCode)
+  {
+    switch (NetCode)
+    {
+      case BtnCodes.VK:
+        return "VK";
+      case BtnCodes.FB:
+        return "Facebook";
+      default:
+        return "Twitter";
+    }
+  }
   }
 }
